Decoding VU meters into a stack always takes the block, gang and port ids straight from the decoded data. A set of meters therefore cannot be brought into a stack that already uses those ids: the new blocks share ids with existing ones and may join a gang they do not belong to. Callers should be able to give separate optional offsets for block, gang and port ids, both when decoding a meter collection and when decoding common block properties or port lists. Port indices stay as stored, and calls without offsets behave as today.

CreateVUMeterStack makes a fresh DSPAudioVUMeterBlock on the given stack for each decoded meter and hands the common properties to SetCommonBlockProperties. That method casts the stored BlockID to int and assigns it, does the same with GangID when one is present, and fills the port collections through getSinkPorts and getSourcePorts. Those two overwrite each new port's PortId with the stored PortID. Nowhere along this path can a caller influence an id.

That is right when a whole project is decoded into empty stacks, because the ids were consistent when they were written. It is wrong when meters are added to a stack that already holds blocks. The method takes any DSPStack and simply builds blocks for it, so nothing in it rules that use out, yet the result can contain two blocks with the same BlockId. The gang case is subtler: a stored gang 2 becomes gang 2 in the target, so an imported meter probably ends up linked to unrelated blocks that happen to carry that number.

What I want is a way to shift the ids while they are being assigned. A caller could walk the blocks after CreateVUMeterStack returns and renumber them, but it would have to work out which blocks are new, and then repeat the knowledge of which properties carry ids. It would also have trouble telling a gang id that came from the data from one the block simply kept, because SetCommonBlockProperties leaves GangId alone when GangID is absent. The decoder knows that difference at the moment of assignment, so the shift belongs there.

I considered a single offset for everything and rejected it. Block, gang and port ids are three separate fields, and the free range above the ids in use will usually differ for each. One number would have to clear the largest of the three and would waste range in the others. Three plain int offsets are easy to reason about, and a caller that only cares about block ids can pass just the first one. A mapping table or callback would allow arbitrary renumbering, but that is more machinery than moving a self-consistent set needs, since adding a constant keeps distinct ids distinct.

The offsets become trailing optional parameters with a default of 0 on CreateVUMeterStack, SetCommonBlockProperties, getSinkPorts and getSourcePorts. Existing calls with two arguments still compile and add 0, so they assign the same values as before. I know the project decoding code calls CreateVUMeterStack with just a stack and the decoded collection, and that form has to keep working untouched. getSinkPorts and getSourcePorts take only the port offset, because they never set a block or gang id.

Take a meter stored as block 4, gang 2, with one audio sink whose PortID is 17 and whose port index is 0. Under the present lines it always arrives as BlockId 4, GangId 2 and PortId 17, whatever the target stack contains. With offsets of 100, 10 and 1000 it arrives as BlockId 104, GangId 12 and PortId 1017, while the index passed to Port.CreateSink is still 0. With the offsets left out it arrives as 4, 2 and 17 again.

The port index must not move. It is the position handed to Port.CreateSink or Port.CreateSource, not an identifier that needs to be unique across blocks, and shifting it would create ports at positions that make no sense for the block. Only the PortId assignment that follows the creation takes the offset, and I want the doc comment of getSinkPorts to say so, because its current wording promises the stored PortID exactly.

Optional data needs care as well. If the same meter has no GangID, the gang branch is skipped today and the block keeps the gang id it already had. I keep it that way and do not apply the gang offset there, since adding 10 to a value that never came from the data would invent a gang membership. The same goes for port lists: when one is absent the block retains its existing collection, and the ids in that collection are not shifted. A caller importing such a block still has to deal with any ports the block made for itself.

Arithmetic is the other edge. The stored values are cast to int first and the offset is added afterwards, so a very large offset can wrap around in the usual way for int addition. I do not add a check for that, because the existing cast makes no such promise either and the caller picks the offset from ids it already knows. Negative offsets work for the same reason, and I see no ground for forbidding them.

Whatever else refers to these ids is the caller's concern. Connections between ports are probably stored by port id and decoded elsewhere, so anyone importing meters together with their links has to apply the same port offset to those links. That still has to be checked when a caller starts using the feature. The constant shift at least makes the translation trivial, which a scheme that picks the next free id for each port would not.

The failure behaviour stays as it is. SetCommonBlockProperties still rejects a null block or null properties before it changes any field, and the offsets play no part in that test. In CreateVUMeterStack the properties are still applied before the level and before the block is added to the stack.

A test should decode the example meter twice into one stack, first without offsets and then with 100, 10 and 1000, and expect two blocks with ids 4 and 104, gangs 2 and 12 and sink port ids 17 and 1017, both with index 0. A second case should use a meter without a gang and check that its GangId equals that of a newly built block even when a gang offset is given. A third should include a source port, so that getSourcePorts is shown to shift ids just as getSinkPorts does.

@@ -156,8 +156,18 @@
         /// the stack's block list in collection order. Common properties (id, gang, ports) are
         /// applied before the level. A meter without common properties makes
         /// SetCommonBlockProperties throw before that block is added to the stack.
-        /// </summary>
-        static void CreateVUMeterStack(DSPStack audioStack, ICollection<BlockVUMeter> vuMeterBN)
+        /// The offsets are added to the stored ids, so that meters can be decoded into a stack
+        /// whose blocks already use those ids. For example, with offsets 100, 10 and 1000 a meter
+        /// stored as block 4 in gang 2 with port id 17 becomes block 104 in gang 12 with port id
+        /// 1017. With the default offsets the stored ids are taken over as they are.
+        /// </summary>
+        /// <param name="audioStack">Stack that receives the new blocks.</param>
+        /// <param name="vuMeterBN">Decoded VU meters.</param>
+        /// <param name="blockIdOffset">Added to every stored block id.</param>
+        /// <param name="gangIdOffset">Added to every stored gang id.</param>
+        /// <param name="portIdOffset">Added to every stored port id.</param>
+        static void CreateVUMeterStack(DSPStack audioStack, ICollection<BlockVUMeter> vuMeterBN,
+            int blockIdOffset = 0, int gangIdOffset = 0, int portIdOffset = 0)
         {
             IEnumerator<BlockVUMeter> n = vuMeterBN.GetEnumerator();
             for (int i = 0; i < vuMeterBN.Count; i++)
@@ -167,7 +177,8 @@
                 n.MoveNext();
 
                 DSPAudioVUMeterBlock block = new DSPAudioVUMeterBlock(audioStack);
-                SetCommonBlockProperties(block, n.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, n.Current.Value.CommonProperties,
+                    blockIdOffset, gangIdOffset, portIdOffset);
                 setLevelAbsoluteParam(n.Current.Value.LevelAbsolute, block);
                 audioStack.DSPBlocks.Add(block);
             }
@@ -196,7 +207,18 @@
             return commonBlockProperties;
         }
 
-        static void SetCommonBlockProperties(DSPBlock blockGUI, CommonBlockProperties blockProperties_bn)
+        /// <summary>
+        /// Copies the decoded block id, gang id and port lists onto the block. Each offset is added
+        /// to the stored ids of its kind; port indices and port types are never shifted. Ids that
+        /// the block keeps because the BN data has no value for them are not shifted either.
+        /// </summary>
+        /// <param name="blockGUI">Block that receives the properties.</param>
+        /// <param name="blockProperties_bn">Decoded common properties.</param>
+        /// <param name="blockIdOffset">Added to the stored block id.</param>
+        /// <param name="gangIdOffset">Added to the stored gang id, if there is one.</param>
+        /// <param name="portIdOffset">Added to every stored port id.</param>
+        static void SetCommonBlockProperties(DSPBlock blockGUI, CommonBlockProperties blockProperties_bn,
+            int blockIdOffset = 0, int gangIdOffset = 0, int portIdOffset = 0)
         {
             // Either argument being null rejects the call before any field of the block is
             // changed.
@@ -205,12 +227,12 @@
                 throw new ArgumentNullException("Invalid Arguments for SetCommonBlockProperties().");
             }
 
-            blockGUI.BlockId = (int)(blockProperties_bn.Value.BlockID.Value);
+            blockGUI.BlockId = (int)(blockProperties_bn.Value.BlockID.Value) + blockIdOffset;
             // The gang id is optional in the BN data. When it is absent, the block keeps whatever
-            // gang id it already had.
+            // gang id it already had, without the offset.
             if (blockProperties_bn.Value.isGangIDPresent())
             {
-                blockGUI.GangId = (int)(blockProperties_bn.Value.GangID.Value);
+                blockGUI.GangId = (int)(blockProperties_bn.Value.GangID.Value) + gangIdOffset;
             }
 
             {
@@ -219,19 +241,19 @@
                 // block keeps the collection it held before.
                 if (blockProperties_bn.Value.LstPort.Value.isLstAudioSinkPresent())
                 {
-                    blockGUI.AudioSinks = getSinkPorts(blockProperties_bn.Value.LstPort.Value.LstAudioSink.Value, blockGUI);
+                    blockGUI.AudioSinks = getSinkPorts(blockProperties_bn.Value.LstPort.Value.LstAudioSink.Value, blockGUI, portIdOffset);
                 }
                 if (blockProperties_bn.Value.LstPort.Value.isLstControlSinkPresent())
                 {
-                    blockGUI.ControlSinks = getSinkPorts(blockProperties_bn.Value.LstPort.Value.LstControlSink.Value, blockGUI);
+                    blockGUI.ControlSinks = getSinkPorts(blockProperties_bn.Value.LstPort.Value.LstControlSink.Value, blockGUI, portIdOffset);
                 }
                 if (blockProperties_bn.Value.LstPort.Value.isLstAudioSourcePresent())
                 {
-                    blockGUI.AudioSources = getSourcePorts(blockProperties_bn.Value.LstPort.Value.LstAudioSource.Value, blockGUI);
+                    blockGUI.AudioSources = getSourcePorts(blockProperties_bn.Value.LstPort.Value.LstAudioSource.Value, blockGUI, portIdOffset);
                 }
                 if (blockProperties_bn.Value.LstPort.Value.isLstControlSourcePresent())
                 {
-                    blockGUI.ControlSources = getSourcePorts(blockProperties_bn.Value.LstPort.Value.LstControlSource.Value, blockGUI);
+                    blockGUI.ControlSources = getSourcePorts(blockProperties_bn.Value.LstPort.Value.LstControlSource.Value, blockGUI, portIdOffset);
                 }
             }
         }
@@ -396,10 +418,13 @@
         /// <summary>
         /// Rebuilds a sink collection in the BN list's order. Each port is created with
         /// Port.CreateSink using the stored index and decoded type, and its id is then overwritten
-        /// with the stored PortID. An unknown port type makes toPortTypeGUI throw, which aborts the
-        /// whole list.
-        /// </summary>
-        static PortCollection getSinkPorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI)
+        /// with the stored PortID plus portIdOffset. The offset does not touch the port index. An
+        /// unknown port type makes toPortTypeGUI throw, which aborts the whole list.
+        /// </summary>
+        /// <param name="portsBN">Decoded ports.</param>
+        /// <param name="blockGUI">Block that owns the new ports.</param>
+        /// <param name="portIdOffset">Added to every stored port id.</param>
+        static PortCollection getSinkPorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI, int portIdOffset = 0)
         {
             PortCollection ports_gui = new PortCollection();
 
@@ -411,7 +436,7 @@
 
                 Port port_gui = Port.CreateSink(blockGUI, (int)port_bn.PortIndex.Value, toPortTypeGUI(port_bn.PortType));
 
-                port_gui.PortId = (int)port_bn.PortID;
+                port_gui.PortId = (int)port_bn.PortID + portIdOffset;
 
                 ports_gui.Add(port_gui);
             }
@@ -421,7 +446,10 @@
         /// <summary>
         /// Same as getSinkPorts, but each port is created with Port.CreateSource.
         /// </summary>
-        static PortCollection getSourcePorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI)
+        /// <param name="portsBN">Decoded ports.</param>
+        /// <param name="blockGUI">Block that owns the new ports.</param>
+        /// <param name="portIdOffset">Added to every stored port id.</param>
+        static PortCollection getSourcePorts(ICollection<PortStruct> portsBN, DSPBlock blockGUI, int portIdOffset = 0)
         {
             PortCollection ports_gui = new PortCollection();
 
@@ -433,7 +461,7 @@
 
                 Port port_gui = Port.CreateSource(blockGUI, (int)port_bn.PortIndex.Value, toPortTypeGUI(port_bn.PortType));
 
-                port_gui.PortId = (int)port_bn.PortID;
+                port_gui.PortId = (int)port_bn.PortID + portIdOffset;
 
                 ports_gui.Add(port_gui);
             }
